Using a mule that is too far away sends Jerrod walking to it, and the command is then given no matter what has happened in the meantime. Clicking twice gives it twice, and it is still given if the player has sent Jerrod elsewhere or the mule has since been freed. A mule tied at the bar also gets a differently worded command after a walk than it does close up. Only the latest request should count, and only if Jerrod ends up within range and the mule's situation is unchanged. The command should be the same near or far.

When the player uses a mule, the present code measures the distance from Jerrod to m_kMule and branches on the mule's status. A Tied mule leads to "follow mule" and a TiedAtBar mule leads to untying. Within 150 units the command goes to the parser at once. Beyond that, a coroutine walks Jerrod over and hands the command to the parser when the walk is done.

The weakness is in that second half. Both moveToMule and moveToMuleAndTie wait on startHd and then parse unconditionally. The decision is made when the player clicks, yet it takes effect some time later, and nothing looks again at whether it still holds. A walk takes real time, and the player keeps control of the game during it.

Repeated clicks show this most simply. Say Jerrod stands 400 units from a mule that is TiedAtBar and the player clicks it twice. Each use call finds 400 above 150 and starts its own coroutine, and each coroutine parses "untie donkey" once its walk completes. One intention becomes two commands, and the second arrives when the mule has probably been untied already.

The same gap appears when the player changes their mind. With a Tied mule 400 units away, a click starts the walk. If the player then directs Jerrod somewhere else and he is 600 units from the mule when the walk coroutine completes, "follow mule" is still parsed from there. How startHd ends when another movement supersedes it still has to be checked, but whichever way it finishes, the code after it asks no questions.

There is also an oddity in the wording. Close to the bar the command is "untie mule", while after a walk it is "untie donkey". The parser probably treats the two as synonyms, but a request should not change its text because of where Jerrod stood when it was made. I settle on "untie mule", because that is what is sent today from within range, and being within range is exactly the situation a completed walk should leave him in.

I want one place that says which command suits the mule right now. A small method returns "follow mule" for Tied, "untie mule" for TiedAtBar and null for everything else, so other statuses still do nothing. Because it can be asked again on arrival, a change of status during the walk shows up as a different answer, and the command is dropped. Dropping is better than switching to the new answer, since a player who asked to untie a mule has not asked to follow it.

With the choice of command in one method, the two nearly identical coroutines have no reason to exist separately. I keep moveToMule and give it the command to issue and a number identifying the walk. The use method then has a single near-or-far decision instead of one copy per status, and both kinds of request get the same checks on arrival.

For repeated requests I considered a flag that ignores clicks while a walk is under way. It is shorter, but it depends on every walk coroutine finishing. If an interrupted walk never returned, the flag would stay set and the mule would stop responding for the rest of the scene. A counter has no such failure: each request raises it, a walk remembers its own value, and a walk whose value is no longer current simply stops. The latest click wins, which is also what a player expects.

Stopping the older coroutine outright is the other obvious route. I avoid it because the walk is a nested coroutine from MovementMouse, and cutting it off midway could leave movement state half finished. Letting it end by itself and withholding only the command leaves movement exactly as it is handled now, including whatever startHd does when a second walk begins during the first.

The counter goes up even when Jerrod is already near enough to act at once. Otherwise a player who clicks from afar and clicks again once Jerrod has come within range would get the immediate command and then the delayed one as well. The FollowMule event raises it too, just before the mule is freed, so that typing the command during a walk leaves nothing pending. I do not rely on the status check alone there, because what status free leaves behind is a matter for Mule.

Following the earlier examples through the new code, with the counter starting at 0, the first click makes it 1 and the second makes it 2. The first walk ends holding 1, sees 2 and stops; the second holds 2 and parses "untie mule" once, provided Jerrod is in range and the mule is still TiedAtBar. In the other case Jerrod is 600 units away when the walk ends, the range check fails and nothing is parsed.

The range check on arrival has one consequence that deserves a look in the scenes themselves. If a mule stands where Jerrod can only get to within, say, 180 units, the parser receives a command today and would receive none afterwards. I accept that, because 150 is already the limit under which the direct command is allowed and under which Update marks a mule as near, so a command from further out most likely could not succeed anyway. I do not retry the walk, as that would drag Jerrod back after the player had deliberately sent him away.

The 150 limit is needed in one more situation, so I give it a name and put the comparison in one method shared by Update, use and the arrival check. It remains inclusive, so a mule at exactly 150 units counts as near. The shared method reads Jerrod from m_kJerrod, as Update does, whereas use currently goes through m_kGameManager.Jerrod. These are probably the same object throughout a scene, which is worth confirming. The class keeps its name and its overrides keep their signatures, which matters because both the message handler and the text parser compare the city's type with WestAmerica.

Tests should pin down that a near click parses immediately, that two far clicks produce one command, and that a click which becomes near during a walk also produces only one. They should cover a walk ending out of range, a status that changes on the way, and a FollowMule event arriving before the walk ends, all of which must leave the walk silent. A last pair should confirm that TiedAtBar gives "untie mule" from both 100 and 400 units, and that a status which is neither Tied nor TiedAtBar starts no walk.

@@ -4,6 +4,9 @@
  * It then sets or clears a condition named after each mule branding found within 150 HD units of
  * Jerrod, plus a MuleInRange flag. Commands and events about the mule are ignored in levels 88 and
  * 89, and branding with the iron is ignored in level 79.
+ *
+ * Using the controlled mule from out of range makes Jerrod walk to it first. The parser command is
+ * issued on arrival only if the request is still the latest one and still makes sense.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,11 @@
 {
     private Mule m_kMule;
     private Jerrod m_kJerrod;
+
+    private const float MuleRangeInHd = 150.0f;
+
+    // Number of the latest request about the mule. A walk holding an older number issues nothing.
+    private int m_iMuleWalk = 0;
 
     protected override void Start()
     {
@@ -39,7 +47,7 @@
             Mule kMule = Tools.findGameObject<Mule>(sBranding);
             if (kMule != null)
             {
-                if (Vector2.Distance(m_kJerrod.getHdPosition(), kMule.getHdPosition()) <= 150.0f)
+                if (isInRange(kMule))
                 {
                     ParserValues.addCondition(sBranding);
                     bMuleInRange = true;
@@ -103,6 +111,8 @@
 
         if (sEvent == "FollowMule")
         {
+            // A walk still on its way to the mule has nothing left to ask for.
+            m_iMuleWalk++;
             m_kMule.free();
             Scene121.updateNextScreenCoordinates();
         }
@@ -121,44 +131,51 @@
         }
 
         // Substring match, so any command containing "Mule" (with that casing) counts.
-        if (sCommand.Contains("Mule"))
-        {
-            float fDistanceToMule = Vector2.Distance(m_kGameManager.Jerrod.getHdPosition(), m_kMule.getHdPosition());
-            // A tied mule is followed, and a mule tied at the bar is untied. Either way, Jerrod
-            // first walks to the mule when he is more than 150 units away. Other statuses do
-            // nothing.
-            if (m_kMule.status() == Mule.Status.Tied)
-            {
-                if (fDistanceToMule <= 150.0f)
-                {
-                    m_kGameManager.ParserInput.parse("follow mule");
-                }
-                else
-                {
-                    StartCoroutine(moveToMule());
-                }
-            }
-            else if (m_kMule.status() == Mule.Status.TiedAtBar)
-            {
-                if (fDistanceToMule <= 150.0f)
-                {
-                    m_kGameManager.ParserInput.parse("untie mule");
-                }
-                else
-                {
-                    StartCoroutine(moveToMuleAndTie());
-                }
-            }
-        }
-    }
-
-    private IEnumerator moveToMuleAndTie()
-    {
-        // The command is parsed only after the walk coroutine completes. The target is the mule's
-        // position when the walk starts.
-        yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(m_kMule.getHdPosition()));
-
-        m_kGameManager.ParserInput.parse("untie donkey");
+        if (!sCommand.Contains("Mule"))
+        {
+            return;
+        }
+
+        string sMuleCommand = getMuleCommand();
+        if (sMuleCommand == null)
+        {
+            return;
+        }
+
+        // This request replaces any walk still under way, even when Jerrod is near enough to act
+        // at once.
+        m_iMuleWalk++;
+
+        if (isInRange(m_kMule))
+        {
+            m_kGameManager.ParserInput.parse(sMuleCommand);
+        }
+        else
+        {
+            StartCoroutine(moveToMule(sMuleCommand, m_iMuleWalk));
+        }
+    }
+
+    private bool isInRange(Mule kMule)
+    {
+        return Vector2.Distance(m_kJerrod.getHdPosition(), kMule.getHdPosition()) <= MuleRangeInHd;
+    }
+
+    private string getMuleCommand()
+    {
+        // A tied mule is followed, and a mule tied at the bar is untied. Other statuses have no
+        // command.
+        if (m_kMule.status() == Mule.Status.Tied)
+        {
+            return "follow mule";
+        }
+
+        if (m_kMule.status() == Mule.Status.TiedAtBar)
+        {
+            return "untie mule";
+        }
+
+        return null;
     }
 
     public override void useItemWith(string sItem, string sObject)
@@ -178,13 +195,24 @@
         }
     }
 
-    private IEnumerator moveToMule()
-    {
-        // Like moveToMuleAndTie, this issues the parser command once the walk to the mule's
-        // starting position ends.
+    private IEnumerator moveToMule(string sMuleCommand, int iWalk)
+    {
+        // The target is the mule's position when the walk starts.
         yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(m_kMule.getHdPosition()));
 
-        m_kGameManager.ParserInput.parse("follow mule");
+        // A later request or a FollowMule event has taken over from this walk.
+        if (iWalk != m_iMuleWalk)
+        {
+            yield break;
+        }
+
+        // Jerrod may have been sent elsewhere, or the mule's status may have changed on the way.
+        if (!isInRange(m_kMule) || getMuleCommand() != sMuleCommand)
+        {
+            yield break;
+        }
+
+        m_kGameManager.ParserInput.parse(sMuleCommand);
     }
 
 
